The rotation preset list shows the custom entry for angles that point exactly the same way as a preset, such as 270, 360 or -180. Users then cannot tell that the item sits on a standard orientation. The list should show the matching preset whenever the angle differs from it only by whole turns. The stored angle must stay as it is, even though re-picking the displayed preset then changes nothing.

UpdateSelectedItemStatus reads the angle from the model and looks for the first entry in presetValues that is close to it. The presets are 0, 45, 90, 180, -45 and -90, and each is compared as a plain number. An angle is periodic, though, so 270 and -90 are the same orientation and so are 360 and 0. The present comparison sees only numbers a long way apart, finds nothing, and the angle is treated as custom.

With 270 in the model, none of the six comparisons holds today and the selection falls through to the custom entry, index 6. With whole turns taken into account, the entry at index 5 is -90; the angle lies 360 away from it, which is one turn, so the comparison becomes 270 against 270 and index 5 is chosen. An angle of 30 is still nearest to the unshifted form of every preset, matches none of them, and stays custom just as before.

The obvious alternative is to wrap the angle into one range before the loop. I don't like it, because an angle a hair below 360 would wrap to nearly 360 and miss the preset 0, and both 180 and -180 would need special care at the seam. Reducing the difference to a remainder and comparing that with zero avoids the seam, but it could alter the tolerance if AreClose scales with its operands, which it probably does. Shifting the preset to the turn nearest the angle avoids both problems. When the nearest turn is zero, the call receives exactly the operands it receives now, so every angle that matches today keeps its match.

The model value must not be normalised along the way. The scale view model reads Value from this class directly, and an angle beyond one turn is probably meaningful when rotation is animated, so only the displayed choice should change. There is one consequence I accept: at 360 the list already shows the 0 preset, so picking that entry again is not an index change and does not bring the number back to 0. Setting the angle to 0 itself remains the way to do that. No two presets are a whole turn apart, so the first match is still the only possible one and the order of the loop does not matter.

A test should pin 360 to index 0, 270 to index 5, -180 to index 3 and 405 to index 1, and check that Value is untouched in each case. It should also keep 90 at index 2, and keep 30 and 400 on the custom entry, so that the wider match does not swallow angles that merely come near a preset after a turn. Moving from 30 to 360 and back is worth covering too, since the custom header has to be dropped and then added again.

@@ -107,9 +107,15 @@
 
         /// <summary>
         /// Six angles matched by index to the first six headers, so a counterclockwise header maps
-        /// to a negative value.
+        /// to a negative value. An angle that is whole turns away from one of these counts as the
+        /// same preset.
         /// </summary>
         IList<double> presetValues = new List<double>() { 0, 45, 90, 180, -45, -90 };
+
+        /// <summary>
+        /// Degrees in one whole turn.
+        /// </summary>
+        private const double FullTurn = 360;
 
         public int PresetValueIndex
         {
@@ -143,18 +149,32 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the angle points the same way as the preset, ignoring whole turns.
+        /// </summary>
+        /// <param name="angle">the angle in degrees, which may lie beyond one turn</param>
+        /// <param name="preset">the preset angle in degrees</param>
+        private static bool IsSameDirection(double angle, double preset)
+        {
+            // Moves the preset to the turn nearest the angle instead of wrapping the angle, so
+            // values just below a whole turn still match 0.
+            double turns = Math.Round((angle - preset) / FullTurn);
+            return DoubleUtilities.AreClose(angle, preset + turns * FullTurn);
+        }
+
         private void UpdateSelectedItemStatus()
         {
             // Example: 90 is close to presetValues[2], so the custom header is dropped if present
-            // and the index becomes 2. For 30 nothing matches, so the header count goes from 6 to
-            // 7 and the index becomes 6. The match uses AreClose rather than exact equality.
+            // and the index becomes 2. 270 points the same way as -90, so the index becomes 5 and
+            // the model keeps 270. For 30 nothing matches, so the header count goes from 6 to 7
+            // and the index becomes 6. The match uses AreClose rather than exact equality.
             double det = ((FXPropertyDouble)model).Value;
             bool found = false;
             int index = -1;
 
             for (int i = 0; i < presetValues.Count; i++)
             {
-                if (DoubleUtilities.AreClose(det, presetValues[i]))
+                if (IsSameDirection(det, presetValues[i]))
                 {
                     found = true;
                     index = i;
